Reading a point from XML repeats the same parse for X, Y, Z and M, each with its own copy of the number styles and culture. A change to how coordinates are read has to be made four times, and a slip in one would go unnoticed. State the parsing rule once, with every document reading exactly as it does today, including missing or malformed attributes.

ReadXml declares one scratch variable, val, and then runs the same test four times: fetch an attribute, try to parse it with Float and AllowThousands under the invariant culture, and assign the field if that succeeds. Only the attribute name and the target field differ. The rule for what counts as a readable coordinate is therefore written out four times on long lines, where a different style flag or a mismatched name and field is easy to miss. Nothing is misread today; the weakness is that the four copies have to be kept in step by hand.

I want one private static method that takes the reader, the attribute name and the value the coordinate already has, and returns the value it should have afterwards. ReadXml then becomes four assignments that show which attribute feeds which field. I considered a loop over the names, but the coordinates are separate fields, so a loop would need a switch or an array to get back to them, which is more machinery than the repetition it removes. An out or ref parameter would also work, but a returned value keeps each assignment visible in ReadXml.

The case to be careful with is failure. TryParse sets its out argument to zero when it fails, so returning val unconditionally would turn an absent coordinate into 0. That would be wrong, because the present code leaves the field alone and a new point keeps NaN for whatever is missing. Returning NaN on failure would be wrong too: ReadXml is public and can be called on a point that already holds values, and those values survive a missing attribute now. Passing in the current value covers both situations, and assigning a field its own value back has no effect.

Take an element with X="1,234.5" and no Z, read into a new point. Under the present lines X parses to 1234.5, while GetAttribute returns null for Z, TryParse returns false and z stays NaN. Under the new lines the X call returns 1234.5, and the Z call returns the NaN it was given. If a point already has m equal to 7 and the element carries M="abc", the present code leaves 7 in place, and the new code hands 7 back.

The attributes are still fetched in the order X, Y, Z, M, and the reader does not move until the check for an empty element, so the spatial reference handling needs no adjustment. The existing comment about missing attributes stays true and stays in ReadXml, while the new method explains why it does not return val on failure. A test should pin down a full set of four distinct values, so that swapped names would show, then a missing attribute on a new point, and finally an unparsable one on a point that already has a value.

@@ -270,21 +270,12 @@
         /// is deserialized.</param>
         public void ReadXml(XmlReader reader)
         {
-            double val;
-
             // Missing or unparsable attributes leave the coordinate unchanged, NaN for a new
             // point, matching WriteXml which omits NaN values.
-            if (Double.TryParse(reader.GetAttribute("X"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
-                this.x = val;
-
-            if (Double.TryParse(reader.GetAttribute("Y"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
-                this.y = val;
-
-            if (Double.TryParse(reader.GetAttribute("Z"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
-                this.z = val;
-
-            if (Double.TryParse(reader.GetAttribute("M"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
-                this.m = val;
+            this.x = ReadCoordinate(reader, "X", this.x);
+            this.y = ReadCoordinate(reader, "Y", this.y);
+            this.z = ReadCoordinate(reader, "Z", this.z);
+            this.m = ReadCoordinate(reader, "M", this.m);
 
             // An empty element has no child, so the spatial reference is looked for only when
             // content exists.
@@ -303,6 +294,24 @@
 
             // Moves the reader past this element so the caller continues with the next node.
             reader.Read();
+        }
+
+        /// <summary>
+        /// Reads one coordinate attribute from the current element.
+        /// </summary>
+        /// <param name="reader">The System.Xml.XmlReader positioned on the point element.</param>
+        /// <param name="name">The name of the coordinate attribute.</param>
+        /// <param name="current">The value to keep if the attribute is missing or unparsable.</param>
+        /// <returns>The parsed value, or the current value if there is none.</returns>
+        private static double ReadCoordinate(XmlReader reader, string name, double current)
+        {
+            double val;
+
+            // TryParse sets val to zero on failure, so val is returned only on success.
+            if (Double.TryParse(reader.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                return val;
+
+            return current;
         }
  
         /// <summary>
